Rework how geocache logs get and restore their numbers. Today every deserialized log uses up a fresh number even when its saved one replaces it, older data without a saved number or type ID raises a swallowed exception per missing value, and logs created on two threads at once can share a number. A saved number at the very top of the range also sends numbering back to 0. Loading should consume a number only when no usable one is saved, missing values should cost no exception, and drawing must be thread-safe. Saved numbers, fallbacks and the stored format stay unchanged.

The numbering of logs rests on one static counter, newId, and four constructors that each begin with id = newId++. For an empty log, a copy and an imported GPX log that is right, because each of them really needs a number of its own. The deserializing constructor is different: it draws first and only afterwards looks for a saved id, which then overwrites the drawn one. The number drawn on the way in belongs to nobody.

The cost shows as soon as saved logs arrive in an order other than ascending by number. That is probably common, since the geocache sorts its logs with CompareByDate and a date order need not follow the order of creation. Take a counter at 0 and two saved logs with ids 7 and 3. Today the first draws 0, moves the counter to 1, restores 7 and pushes the counter to 8. The second draws 8, moves the counter to 9 and restores 3. The next new log gets 9, and 8 is never used by anything.

If the constructor reads the saved id first and draws only as a fallback, the same two logs leave the counter at 8 after the first and still at 8 after the second, so the next new log gets 8. The ids of the loaded logs are 7 and 3 either way. The only difference a caller can notice is which number a later log receives, and that number is still past every restored one in this example.

The second weakness is the way missing values are detected. Both typeId and id are read inside a try, with a catch that takes everything, and absence is discovered by letting GetInt32 or GetUInt32 throw. For data that predates both values, every single log raises and swallows two exceptions. Exceptions are expensive compared with a name lookup, and they make a debugger that stops on thrown exceptions close to useless while such data loads.

SerializationInfo has no direct question for whether a name is present, but it can be enumerated, and each SerializationEntry carries its Name. A small scan before the typed getter answers the question without an exception. A log stores only a handful of values, so a linear pass per optional value is cheap, and building a dictionary for two lookups would be more machinery than the problem deserves.

I could convert the entry's Value myself during that scan and skip the getters. I prefer not to, because GetInt32 and GetUInt32 already go through the formatter's own conversion, and a formatter that hands over text instead of a number has to keep working as it does now. The scan therefore only settles presence, and the existing getters still do the reading.

Presence does not guarantee a readable value, so a catch has to remain around each getter. Today a typeId that is there but cannot be read as a number ends as int.MinValue, and an unreadable id ends with the drawn number. Narrowing the catch to a few exception types would make some damaged data fail to load where it loads now, and nothing calls for that. The catch stays broad, but it now covers only an unreadable value and no longer the ordinary case of an absent one.

The values that are not optional, such as logID and foundDate, keep their plain getters, so data lacking one of them still fails as before. There is one small gain there too. Since the draw moves to the end of the constructor, a log that fails on a required value no longer consumes a number before it throws.

The third weakness is that the counter is shared state without any protection. The expression newId++ reads, adds and writes, so two threads that both read 5 both hand out 5. The restore path is worse, because it compares newId with the saved id and assigns in a separate step, and a draw can land between the two. Whether the program loads caches on a background thread still has to be checked, but two of the constructors are public and nothing about them warns against it.

Interlocked.Increment is the obvious alternative for the draw, but it does not fit well here. The counter is a uint, for which older frameworks offer no overload, and moving it past a restored id would need a compare-and-exchange loop. A plain lock on a private static object covers both operations with the same simple rule, and it is held only for a comparison and an assignment. Two small methods, one to draw and one to move past a used number, then become the only code that touches newId, which makes the rule easy to keep.

There is one boundary in the restore arithmetic worth settling at the same time. With the counter at 3 and a saved id of uint.MaxValue, the present code draws 3, sees that 4 is not above the saved id, and sets newId to the saved id plus one. In C#'s default unchecked arithmetic that is 0, so the following logs get 0, 1 and 2 again. No counter value lies past the largest uint, so the right answer is to leave the counter where it is, and the next new log gets 3. A saved uint.MaxValue - 1 still moves the counter to uint.MaxValue, and the draw after that one wraps as it does today; I leave that, since it takes a nearly exhausted range to get there.

I deliberately do not renumber a restored log whose id is already held by another live log. That can happen when data is loaded after logs have been created in the same session, and it happens today as well. Other code may refer to a log by its saved id, and an object duplicated through serialization may rely on keeping it, so changing a saved number silently could do more harm than the clash. The counter only promises that later draws stay clear of restored ids.

The stored form does not move: GetObjectData keeps writing id and the other values under the same names, so data written before and after remains interchangeable. The comments do need attention. The header says that every construction path draws a number, the remark at the restore step explains the draw that gets replaced, and the summary on the counter describes how it grows. All three have to describe the new order of events, including the lock and the top of the range.

A test should pin the counter through the ids of logs created afterwards, measured relative to a freshly created log because the counter is static. Restoring a number below the counter must leave the next id unaffected, and restoring one above it must make the next id exactly one higher. Data with no id must yield the next number in sequence, and data with no typeId must still load. A last case creates many logs from several threads and checks that all ids differ, and another restores uint.MaxValue and checks that the next number does not fall back to 0.

@@ -1,7 +1,8 @@
 /*
  * Holds one log entry of a geocache: finder, date, type text with a stored numeric type ID, and
- * the log text. Every construction path draws a number from a static counter. Deserialization then
- * restores the saved number and moves the counter past it, so later logs do not reuse it.
+ * the log text. A new, copied or imported log draws a number from a static counter. A deserialized
+ * log takes its saved number and moves the counter past it, so later logs do not reuse it; it draws
+ * a number only when the data holds no usable one.
  * CreateGPXLog writes the entry back out and derives the type ID from the text when none is known.
  */
 using System;
@@ -16,11 +17,11 @@
         #region Creation/Copying/Cloning
         public GeocacheLog()
         {
-            id = newId++;
+            id = TakeNewId();
         }
         public GeocacheLog(GeocacheLog other)
         {
-            id = newId++;
+            id = TakeNewId();
             logID = other.logID;
             foundDate = other.foundDate;
             type = other.type;
@@ -32,7 +33,7 @@
         }
         internal GeocacheLog(GPXLog gpxLog)
         {
-            id = newId++;
+            id = TakeNewId();
             logID = gpxLog.LogID;
             foundDate = gpxLog.Date;
             type = gpxLog.Type;
@@ -46,34 +47,27 @@
         #region ISerializable implementation
         private GeocacheLog(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
         {
-            id = newId++;
             logID = info.GetString("logID");
             foundDate = info.GetDateTime("foundDate");
             type = info.GetString("type");
             // Data without typeId falls back to int.MinValue, so CreateGPXLog later derives the ID
             // from the type text.
-            try
-            {
-                typeId = info.GetInt32("typeId");
-            }
-            catch
-            {
-                typeId = int.MinValue;
-            }
+            typeId = ReadTypeId(info);
             finderText = info.GetString("finderText");
             finderId = info.GetString("finderId");
             text = info.GetString("text");
             textEncoded = info.GetBoolean("textEncoded");
-            // The saved id replaces the one drawn above. Example: with the counter at 3, the draw
-            // moves it to 4; a saved id of 7 then gives id 7 and counter 8. Older data without an
-            // id keeps the drawn number.
-            try
-            {
-                id = info.GetUInt32("id");
-                if (newId <= id)
-                    newId = id + 1;
-            }
-            catch { }
+            // A saved id is taken as it stands and draws nothing. Example: with the counter at 3, a
+            // saved id of 7 gives id 7 and counter 8, while a saved id of 1 gives id 1 and leaves
+            // the counter at 3. Older data without an id draws a number like a new log.
+            uint savedId;
+            if (TryReadId(info, out savedId))
+            {
+                id = savedId;
+                MoveCounterPast(savedId);
+            }
+            else
+                id = TakeNewId();
         }
 
 
@@ -88,6 +82,54 @@
             info.AddValue("text", text);
             info.AddValue("textEncoded", textEncoded);
             info.AddValue("id", id);
+        }
+
+        /// <summary>
+        /// Looks for a saved value by name, so that data without it costs no exception.
+        /// </summary>
+        static bool HasValue(System.Runtime.Serialization.SerializationInfo info, string name)
+        {
+            foreach (System.Runtime.Serialization.SerializationEntry entry in info)
+                if (entry.Name == name)
+                    return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the saved type ID; int.MinValue stands for none known.
+        /// </summary>
+        static int ReadTypeId(System.Runtime.Serialization.SerializationInfo info)
+        {
+            if (!HasValue(info, "typeId"))
+                return int.MinValue;
+            try
+            {
+                return info.GetInt32("typeId");
+            }
+            catch
+            {
+                // The value is there but cannot be read as a number.
+                return int.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// Reads the saved id. Returns false if there is none or it cannot be read as a number.
+        /// </summary>
+        static bool TryReadId(System.Runtime.Serialization.SerializationInfo info, out uint savedId)
+        {
+            savedId = 0;
+            if (!HasValue(info, "id"))
+                return false;
+            try
+            {
+                savedId = info.GetUInt32("id");
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
         }
         #endregion ISerializable implementation
         #endregion Creation/Copying/Cloning
@@ -117,6 +159,33 @@
             return gpxLog;
         }
         #endregion GPX methods
+
+        #region Numbering
+        /// <summary>
+        /// Draws the number for a log that has none yet.
+        /// </summary>
+        static uint TakeNewId()
+        {
+            lock (newIdLock)
+            {
+                return newId++;
+            }
+        }
+
+        /// <summary>
+        /// Moves the counter past a restored id. A counter that is already past it stays as it is.
+        /// </summary>
+        static void MoveCounterPast(uint usedId)
+        {
+            lock (newIdLock)
+            {
+                // Nothing lies past uint.MaxValue; adding one would wrap the counter to 0.
+                if (newId <= usedId && usedId < uint.MaxValue)
+                    newId = usedId + 1;
+            }
+        }
+        #endregion Numbering
+
         /// <summary>
         /// Unlike the copy constructor, this keeps the log's own id and draws no new number.
         /// </summary>
@@ -140,10 +209,11 @@
         #region Private data
         public uint id;
         /// <summary>
-        /// The counter is shared by all instances; it only increases, by one per new log or to one
-        /// past a larger restored id.
+        /// The counter is shared by all instances; it moves by one per drawn number or to one past
+        /// a restored id that it has not passed yet. Use it only while holding newIdLock.
         /// </summary>
         static uint newId = 0;
+        static readonly object newIdLock = new object();
         public string logID = "";
         public DateTime foundDate = DateTime.MinValue;
         string type = "";
